When a siege check finds a fault, its detail string describes only the first one. A town with several null or factionless parties looks in the log as if it had one, and a besieger camp without a faction hides the party list entirely, so each fault surfaces only after the previous one is cured. One check should describe every fault in the siege, while keeping the line readable when very many parties are broken. The true or false result, the reason code for the first fault, and the detail text for a lone fault must stay as they are.

The siege check is a chain of early exits. If the besieger camp has no map faction, it sets `besieger-camp-mapfaction-null`, writes the settlement id into the detail and returns true. Otherwise it walks `settlement.Parties` and returns true at the first null entry or the first party whose `MapFaction` is null. Whatever lies after that point is never looked at, and nothing in the output says that the walk stopped early.

That is enough for a yes or no answer, but it is thin as a diagnosis. The detail is meant for logs, and whoever reads one wants to know how damaged the siege is. One broken party among many suggests a local slip, while a whole town of factionless parties suggests that a faction has gone missing. Today both cases produce the same line, with one index and one party in it.

The camp case is the weakest. When the camp has no faction, the detail holds only the settlement id, even if the defenders are broken too. Those two facts together would probably point at a common cause, yet the present order of checks guarantees that they never appear together.

Take a town `t1` whose party list has a factionless party `p1` at position 1 and a null entry at position 3. Under the present lines the reason is `defender-party-mapfaction-null` and the detail is `settlement=t1 index=1 party=p1(...)`, with the usual summary inside the parentheses. The null entry is not mentioned. With the new lines the reason is the same, and the detail starts with exactly the same text and goes on with ` more=1 [settlement-party-null index=3]`.

For the camp case, take the same town with a factionless camp and a null entry at position 1. Today the detail is just `settlement=t1`. Afterwards it reads `settlement=t1 more=1 [settlement-party-null index=1]`, and the reason remains `besieger-camp-mapfaction-null`, because the camp is still examined before any party.

I want the first fault to keep its special place. Callers take the boolean and the reason code, and `ClientSiegeSync` receives both the reason and the detail through out arguments. If the reason became a joined list, any comparison against a known code would break. So the reason stays a single code, the opening of the detail keeps its present form, and only the tail is new. A siege with exactly one fault gives the same detail as now, character for character.

The other shape I consider is a second method that returns a list of faults, leaving the existing one alone. That would help nobody until each caller was moved to it, and it would leave two walks over the same party list that have to agree on order and codes. Extending the detail gives the fuller picture to everyone who already asks for it, with no change to the signature.

The bookkeeping for first versus later faults, the separator and the count would clutter the walk if it sat inline, so I put it in a small private class, `SiegeFaults`, created once per check. The walk then only says what is wrong and where. It is an object local to the call, so the guard still keeps nothing between calls and its methods can still be used in any order.

The list needs a bound. A lost faction can break every party in a town at once, and each factionless party brings a full summary with leader, owner, settlements and troop counts. I cap the further faults at eight entries but keep counting past that. With twelve factionless parties, the first opens the detail, `more=11` gives the true number of the rest, eight are described, and the bracket ends with `; 3 not listed`. The reader is never misled about the total. The summaries for the omitted parties are still built and then dropped, which I accept because it only happens on a path that is already a failure.

The index needs care. It is the position in the party list, and until now it only had to be right up to the first fault. Now the walk continues past null entries, so the counter has to advance for faulty parties as well. I turn the second test into an `else if` and leave a single increment at the bottom of the loop. That way a null entry is never dereferenced by the faction test, and no branch can skip the counter. The comment about the index should say that faulty parties are counted too.

There is one new exposure. On the camp fault path the party list was not touched before, and now it is. The reads are the same ones that already run when the camp is sound: the null test, `MapFaction` and `DescribeParty`. I therefore expect no new kind of failure, but more parties in a bad state will be described in one call. Whether any caller treats the detail as a key, for instance to suppress repeated log lines, still has to be checked. If one does, a changing set of faults would produce more distinct lines than today.

Joining several party summaries puts a mild demand on `DescribeParty`. Entries are separated by a semicolon and a space, and the summary format, as in `p1(leader=h1 owner=h2 ...)`, uses spaces, equals signs, parentheses and a slash but no semicolon. I leave its output alone and note in its description that a semicolon must stay out of it, so that a later change to the format does not make the details ambiguous.

I leave the participant check as it is. It looks at one party and returns only a reason, with no detail string to carry anything more, so stopping at its first failing check is still the sensible contract. Since the two methods now differ on this point, their descriptions should say so, and the comment at the top of the file, which speaks of the first fault only, has to be corrected as well.

Tests should pin down the old behaviour first: no faults gives false, `ok` and an empty detail, and each of the three faults on its own gives today's exact text. Then come the mixtures: a factionless camp with a null party, a factionless party followed by a null one with the right indices, and the edge of the cap. Nine faults in total should list all eight further ones without the closing remark, while ten should end with `; 1 not listed`.

@@ -1,11 +1,13 @@
 /*
- * Diagnoses campaign state before siege or battle handling and reports the first fault it finds,
- * for example a null map faction, a null party or a leaderless party with no healthy troops. Each
- * Find method returns true when a fault is found. It also sets a short reason code, and
- * FindSiegeProblem adds a detail string for logs. DescribeParty and HealthyTroopCount build the
+ * Diagnoses campaign state before siege or battle handling and reports the faults it finds, for
+ * example a null map faction, a null party or a leaderless party with no healthy troops. Each
+ * Find method returns true when a fault is found. It also sets a short reason code, which always
+ * names the first fault. FindSiegeProblem adds a detail string for logs, which goes on to list
+ * the other faults of the same siege. DescribeParty and HealthyTroopCount build the
  * party summaries used in those details. The class is static and holds no state, so its methods
  * can be called in any order.
  */
+using System.Text;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Party;
 using TaleWorlds.CampaignSystem.Roster;
@@ -16,10 +18,17 @@
 {
     internal static class ShellGuard
     {
-        /// <summary>
-        /// Returns false with reason left as "ok" when there is nothing to check. It returns true
-        /// at the first fault: a besieger camp with no map faction, or a null or factionless party
-        /// in the settlement's party list.
+        // How many faults after the first are described in one siege detail. A lost faction can
+        // break every party in a town at once, and the log line has to stay readable then.
+        private const int MaxFurtherFaults = 8;
+
+        /// <summary>
+        /// Returns false with reason left as "ok" when there is nothing to check or nothing wrong.
+        /// It returns true when there is any fault: a besieger camp with no map faction, or a null
+        /// or factionless party in the settlement's party list. The whole siege is always checked.
+        /// The reason names the first fault, and the detail describes it and then the later ones,
+        /// for example "settlement=t1 index=1 party=p1(...) more=1 [settlement-party-null index=3]".
+        /// With a single fault the "more" part is left out.
         /// </summary>
         internal static bool FindSiegeProblem(Settlement settlement, out string reason, out string detail)
         {
@@ -33,49 +42,49 @@
             SiegeEvent e = settlement.SiegeEvent;
             if (e == null) return false;
 
+            var faults = new SiegeFaults(settlement.StringId ?? "none");
+
+            // A camp without a faction does not end the check, because the defenders may be broken
+            // for the same cause and the log should show both.
             if (e.BesiegerCamp?.MapFaction == null)
             {
-                reason = "besieger-camp-mapfaction-null";
-                detail =
-                    "settlement=" + (settlement.StringId ?? "none");
-                return true;
+                faults.Add("besieger-camp-mapfaction-null", "");
             }
 
             // partyIndex counts the parties already passed, so the index in the detail is the
             // position of the offending party. For example, a null third entry reports index=2.
+            // Faulty parties are counted too, so later faults keep their true position.
             int partyIndex = 0;
             foreach (MobileParty p in settlement.Parties)
             {
                 if (p == null)
                 {
-                    reason = "settlement-party-null";
-                    detail = string.Format(
-                        "settlement={0} index={1}",
-                        settlement.StringId ?? "none",
-                        partyIndex);
-                    return true;
-                }
-
-                if (p.MapFaction == null)
-                {
-                    reason = "defender-party-mapfaction-null";
-                    detail = string.Format(
-                        "settlement={0} index={1} ",
-                        settlement.StringId ?? "none",
-                        partyIndex) + "party=" + DescribeParty(p);
-                    return true;
+                    faults.Add(
+                        "settlement-party-null",
+                        string.Format(" index={0}", partyIndex));
+                }
+                else if (p.MapFaction == null)
+                {
+                    faults.Add(
+                        "defender-party-mapfaction-null",
+                        string.Format(" index={0} ", partyIndex) + "party=" + DescribeParty(p));
                 }
 
                 partyIndex++;
             }
 
-            return false;
+            if (!faults.Any) return false;
+
+            reason = faults.FirstReason;
+            detail = faults.BuildDetail();
+            return true;
         }
 
         /// <summary>
         /// Checks one battle participant in the order null, no PartyBase, inactive, missing
         /// faction, then deployability, and reports only the first failing check. A PartyBase that
-        /// has no MobileParty returns false with an empty reason.
+        /// has no MobileParty returns false with an empty reason. Unlike the siege check, it has no
+        /// detail string, so later failing checks of the same party are not mentioned.
         /// </summary>
         internal static bool FindPartyProblem(
             PartyBase partyBase,
@@ -142,7 +151,8 @@
         /// Builds a one-line summary, for example "p1(leader=h1 owner=h2 active=1 faction=f
         /// currentSettlement=none home=t1 healthy=3 members=5/2)". In the members field, the figure
         /// after the slash is the wounded count. Null parts print as "none", except the faction,
-        /// which prints "null".
+        /// which prints "null". A siege detail can join several summaries with "; ", so the format
+        /// must stay free of semicolons.
         /// </summary>
         internal static string DescribeParty(MobileParty party)
         {
@@ -175,5 +185,67 @@
                 0,
                 party.MemberRoster.TotalManCount - party.MemberRoster.TotalWounded);
         }
+
+        /// <summary>
+        /// Collects the faults of one siege check in the order they are found. The first fault
+        /// supplies the reason code and the start of the detail string. Later faults follow it in
+        /// brackets, each with its own reason code.
+        /// </summary>
+        private sealed class SiegeFaults
+        {
+            private readonly string settlementId;
+            private readonly StringBuilder further = new StringBuilder();
+            private string firstPlace;
+            private int count;
+
+            internal SiegeFaults(string settlementId)
+            {
+                this.settlementId = settlementId;
+            }
+
+            internal string FirstReason { get; private set; }
+
+            internal bool Any
+            {
+                get { return count > 0; }
+            }
+
+            // The place is joined directly to the text before it, so it is either empty or starts
+            // with a space.
+            internal void Add(string reason, string place)
+            {
+                count++;
+                if (count == 1)
+                {
+                    FirstReason = reason;
+                    firstPlace = place;
+                    return;
+                }
+
+                // Faults past the limit are still counted, so the detail can say how many it omits.
+                if (count - 1 > MaxFurtherFaults) return;
+
+                if (further.Length > 0) further.Append("; ");
+                further.Append(reason).Append(place);
+            }
+
+            internal string BuildDetail()
+            {
+                string detail = "settlement=" + settlementId + firstPlace;
+
+                int furtherCount = count - 1;
+                if (furtherCount <= 0) return detail;
+
+                detail += string.Format(" more={0} [", furtherCount) + further.ToString();
+                if (furtherCount > MaxFurtherFaults)
+                {
+                    detail += string.Format(
+                        "; {0} not listed",
+                        furtherCount - MaxFurtherFaults);
+                }
+
+                return detail + "]";
+            }
+        }
     }
 }
